The home screen fails to open whenever the map does not fit its assumptions. If every island is still locked, or the map has no islands, or the island it is asked to center on is not on the map, setup throws after the banner is already up, and the player gets no carousel or working shop button. The screen should open in all these cases. An unknown island should fall back to the last unlocked one and leave a warning in the log. With nothing unlocked, the hypercube should come first and be the default center. Every other case must look as it does today.

OnInit builds the carousel out of three lookups, and each assumes its answer exists. GetLastUnlockedIsland uses Last with a predicate, which throws InvalidOperationException when no island matches. The center is found with First over the finished list, which throws the same way when no entry has the id in CenterIsland. Existing comments admit both, so these are known preconditions, but nothing in these lines enforces them or recovers when they fail.

The place where it fails makes it worse. ShowBanner runs just before this block, while baseButton.Init and InitShopButton come just after it. An exception in the middle therefore leaves a screen with a banner on it, no carousel content, and a base button and shop button that are never set up. A wrong center is a cosmetic problem, and it should not cost the player the whole screen.

The locked case is also broader than the default parameters suggest. It looks as if GetLastUnlockedIsland matters only when no HomeScreenParameters arrive, but GetHypercubePosition calls it on every opening. A caller that passes a perfectly valid island still hits the exception if everything is locked. Fixing only the fallback on the right of the null-coalescing operator would leave that path broken.

The root cause is that one question, which island is the last unlocked one, is answered several times and as an id, so there is no way to say "none". An index says it naturally: FindLastIndex gives -1. The hypercube position is that index plus one, which becomes 0 when nothing is unlocked, so the existing rule of placing it right after the last unlocked island extends to the empty case without a special branch.

I put the arithmetic into a small private nested class, CarouselLayout, built from a list of islands and the requested id. It exposes the entries, the entry to center on, and whether the request was found. GetLastUnlockedIsland, GetHypercubePosition and NextIslandIndex then have no job left and go. The alternative is swapping Last for LastOrDefault and First for FirstOrDefault, but that spreads null handling over three helpers and OnInit. It also relies on CarouselItemIdentifier being a reference type, which I would have to check. Indexes avoid that question.

The default center needs a decision when no island is unlocked. Centering on the first island would put a locked one in front of the player. In that state the hypercube is at index 0, and centering on it is probably the more useful view, since it is the only entry not tied to a locked island. The layout already accepts it as a center: today a CenterIsland of "hypercube" matches, because the entry is inserted before First runs, and I keep that by searching the finished list too.

Take islands A, B and C with B the last unlocked and no parameters. The present lines give A, B, hypercube, C with the center on B. Under the new lines FindLastIndex gives 1, the hypercube goes in at 2, and the default center is index 1, which is still B because the insertion lands after it. The order and center are identical, and the HomeScreenParameters made for the base class still carries B.

Now take the same map with a request for D, which does not exist. Today First finds nothing and throws. With the layout, the search gives -1, the center falls back to B, and the screen opens on A, B, hypercube, C. If all three islands are locked and nothing is requested, today Last throws. The new order is hypercube, A, B, C, centered on the hypercube. If A is requested on that same locked map, it is found at index 1 and wins over the default.

A request for an island that exists but is locked must not be treated as a bad one. Asking for C in the first example centers on C today, and the search ignores IsLocked, so it still does. Showing a locked island is a plausible thing for a caller to want, for instance to point at what comes next, and redirecting it would be a behavior change nobody needs.

Swallowing an unknown id silently would trade a loud failure for a confusing one, as the screen would simply open somewhere else. So OnInit logs a warning with the requested id and the one used instead. It does so only when HomeScreenParameters were actually given. Opening without them is the ordinary route to the default and must stay quiet. Parameters that carry a null CenterIsland count as a request that cannot be met, so they warn and fall back, where today they throw.

The layout has to exist before base.OnInit, because the default parameters need the chosen center. With caller-supplied parameters, the islands are read today after that call, so the reading moves slightly earlier. The base class probably does nothing to the map, and the default path already reads it beforehand, so I accept that. The caller's own parameters object is passed on untouched, even when its island is unknown, since it is not mine to rewrite.

I also want the order and the center to come from one reading of the map. At present Islands returns whatever the facade gives, and it is walked once for the identifiers and again for the last unlocked island. Returning a new list makes it a snapshot and gives FindLastIndex to work with. Passing the facade result to the list constructor asks only that it be an enumerable of Island, which the current return type already guarantees.

The literals "island" and "hypercube" move into private constants, because the second serves as both id and type and the layout should not spell it twice by hand. Their values stay exactly as they are, as the carousel probably picks its visuals from them. SCREEN_NAME, Carousel and SetCarouselEnabled keep their names and types, so the tasks that scroll the carousel to an island or disable it work as before. The comment at the top of the class describes the placement and centering, so it has to cover the new fallbacks.

Tests should pin the order and center for a mixed map with no request, a request for an unlocked island and one for a locked island, as those guard today's behavior. After that come the cases that throw now: an unknown island, every island locked with and without a request, and an empty map, which should yield the hypercube alone as both only entry and center. It is also worth asserting that the warning appears for the unknown island and does not appear when the screen opens without parameters.

@@ -1,7 +1,9 @@
 /*
  * Sets up the home screen. OnInit shows a banner and builds the carousel from the map's islands,
- * with a hypercube entry placed right after the last unlocked island. The carousel is centered on
- * the requested island, or on the last unlocked one. OnInit then sets up the base button, shop
+ * with a hypercube entry placed right after the last unlocked island, or first when no island is
+ * unlocked. The carousel is centered on the requested island. If none is requested, or the map does
+ * not have it, the center is the last unlocked island, or the hypercube when no island is unlocked.
+ * OnInit then sets up the base button, shop
  * button and main HUD, and registers for completed-collection notifications. If ads are pending,
  * it requests a video reward. The completed-collection popup gets callbacks that go through
  * ChallengeNavigationService and come back here through ShowHome or go on to base building.
@@ -35,6 +37,14 @@
         /// Placement passed to RequestVideoReward when pending ads exist at startup.
         /// </summary>
         public const string VIDEO_REWARD_PLACEMENT_PENDING = "NoMoreTime";
+        /// <summary>
+        /// Type of the carousel entries that stand for an island of the map.
+        /// </summary>
+        private const string CAROUSEL_TYPE_ISLAND = "island";
+        /// <summary>
+        /// Both the id and the type of the one carousel entry that is not an island.
+        /// </summary>
+        private const string CAROUSEL_HYPERCUBE = "hypercube";
 
         public Transform MainHUDContainer;
         public HomeCarouselScroll Carousel;
@@ -53,20 +63,20 @@
             _bannerManager.SetBannerPlacement("banner{platform}");
             _bannerManager.ShowBanner();
 
-            // Without HomeScreenParameters, the carousel centers on the last unlocked island.
-            HomeScreenParameters screenParams = (parameters as HomeScreenParameters) ?? new HomeScreenParameters(GetLastUnlockedIsland());
+            // Without HomeScreenParameters no island is requested and the layout picks the center.
+            HomeScreenParameters screenParams = parameters as HomeScreenParameters;
+            string requestedIsland = screenParams != null ? screenParams.CenterIsland : null;
+            CarouselLayout layout = new CarouselLayout(Islands(), requestedIsland);
+            if (screenParams == null)
+            {
+                screenParams = new HomeScreenParameters(layout.Center.Id);
+            }
+            else if (!layout.RequestedFound)
+            {
+                UnityEngine.Debug.LogWarning("HomeScreen: island '" + requestedIsland + "' is not on the map, centering on '" + layout.Center.Id + "'");
+            }
             base.OnInit(screenParams);
-            // Each island becomes an identifier of type "island", in the order the map facade
-            // returns them.
-            List<CarouselItemIdentifier> islands =  Islands().Select(island => island.Id).Select(i => new CarouselItemIdentifier(i, "island")).ToList();
-            int index = GetHypercubePosition(islands);
-            // Example: with islands A, B, C and B the last unlocked, B is at index 1 and the
-            // hypercube goes in at 2, giving A, B, hypercube, C. If the last island is unlocked,
-            // the hypercube goes at the end.
-            islands.Insert(index, new CarouselItemIdentifier("hypercube", "hypercube"));
-            // First throws if CenterIsland matches no id in the list, so the requested island must
-            // exist on the map.
-            Carousel.Init(islands, islands.First(i => i.Id.Equals(screenParams.CenterIsland)));
+            Carousel.Init(layout.Items, layout.Center);
             baseButton.Init();
 
             InitShopButton();
@@ -84,23 +94,6 @@
             {
                 _adsManager.RequestVideoReward(VIDEO_REWARD_PLACEMENT_PENDING);
             }
-        }
-
-        static string GetLastUnlockedIsland() 
-        { 
-			// Last throws if there are no islands or every island is locked.
-			return Islands().Last(island => !island.IsLocked).Id;
-		}
-
-        static int GetHypercubePosition(List<CarouselItemIdentifier> islandNames)
-        {
-            return NextIslandIndex(islandNames, GetLastUnlockedIsland());
-        }
-        private static int NextIslandIndex(List<CarouselItemIdentifier> islandNames, string island)
-        {
-            // Returns the position one past the named island, which is where the hypercube is
-            // inserted.
-            return islandNames.IndexOf(i => i.Id.Equals(island)) + 1;
         }
 
         void InitShopButton()
@@ -157,9 +150,10 @@
             MonoBehaviourSingleton<UIManager>.Instance.ShowPopup("CompletedCollectionPopup", popupParams);
         }
 
-        static IEnumerable<Island> Islands()
-        {
-	        return AbstractFacade<MapFacade>.Instance.GetIslands();
+        // Returns a copy, so that the whole carousel layout comes from one reading of the map.
+        static List<Island> Islands()
+        {
+            return new List<Island>(AbstractFacade<MapFacade>.Instance.GetIslands());
         }
 
         void ShowShop()
@@ -202,5 +196,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The carousel entries in display order, and the entry to center on.
+        /// </summary>
+        private class CarouselLayout
+        {
+            public readonly List<CarouselItemIdentifier> Items;
+            public readonly CarouselItemIdentifier Center;
+            /// <summary>
+            /// False if no island was requested or no entry has the requested id.
+            /// </summary>
+            public readonly bool RequestedFound;
+
+            public CarouselLayout(List<Island> islands, string requestedIsland)
+            {
+                // -1 if every island is locked or the map has no islands.
+                int lastUnlocked = islands.FindLastIndex(island => !island.IsLocked);
+
+                Items = islands.Select(island => new CarouselItemIdentifier(island.Id, CAROUSEL_TYPE_ISLAND)).ToList();
+                // Example: with islands A, B, C and B the last unlocked, B is at index 1 and the
+                // hypercube goes in at 2, giving A, B, hypercube, C. If the last island is
+                // unlocked, the hypercube goes at the end. If none is, it goes first.
+                Items.Insert(lastUnlocked + 1, new CarouselItemIdentifier(CAROUSEL_HYPERCUBE, CAROUSEL_HYPERCUBE));
+
+                // A locked island is a valid center when it is asked for.
+                int requested = Items.FindIndex(item => item.Id.Equals(requestedIsland));
+                RequestedFound = requested >= 0;
+                Center = Items[RequestedFound ? requested : GetDefaultCenter(lastUnlocked)];
+            }
+
+            private static int GetDefaultCenter(int lastUnlocked)
+            {
+                // The hypercube sits after the last unlocked island, so that index is still valid.
+                // With no unlocked island, index 0 is the hypercube itself.
+                return lastUnlocked >= 0 ? lastUnlocked : 0;
+            }
+        }
     }
 }
